Every timer lives in one global table, but the only ways to act on one are to start it or to end it. An application that wants its timers quiet for a while has to end each one and start it again with its callback and period, and the time already waited is lost. We want to hold all timers at once and release them later. Each should finish the wait it had left, then return to its normal period. A held timer keeps its number, one ended meanwhile stays ended, and one started meanwhile begins on release. Programs that never hold timers must see no difference.

Today a Timer is either running or stopped. Active stores the callback, sets Interval from the period and calls Start; Desactive calls Stop. Nothing sits between the two, so a program that wants its timers quiet for a moment can only stop them and activate them again from scratch.

That is costly in two ways. Whoever restarts the timers has to know each callback and period again, although the callback is already in m_Callback and the period in Interval. Active also always begins a whole period, so the progress of the current wait disappears. With nPeriode 500 the interval is 5000 ms; a timer stopped after 3000 ms and activated again waits another 5000 ms rather than the 2000 ms it had left.

The obvious shortcut is to call Stop on every entry of m_TableTimer and Start on them afterwards. I reject it because Start begins a full Interval, and because after the Stop nothing separates a timer that was running from one that had ended long ago. A blanket Start would bring ended timers back to life. Each timer therefore has to remember whether it must be started again, and how much wait remained.

The allocation code makes that distinction more pressing. When the number is -1, the search through the table treats any timer whose IsEnabled is false as free and reuses it. A timer that is merely held has IsEnabled false as well. Suppose timers 1 and 2 are both running and then stopped in order to hold them: under the present test, a request with -1 hands out timer 1, and its new owner overwrites the callback. Testing a property that is also true for a timer waiting to be released makes the same request skip both and arrive at 3, as it does when they are running.

I put the hold state in the timer itself. A first flag says that the timer is held, a second that it has to start on release, and a TimeSpan carries the remaining wait. The alternative is for Active to ask the context whether a hold is in force, but that ties every activation to ContexteTimer.Instance. With the flag on the timer, Active only consults its own state, and the context has the simple job of passing the order to each entry.

To know what remains I need the moment the current wait began. I take Environment.TickCount rather than the date, because a clock adjustment should not lengthen or shorten a wait. The counter wraps, so the subtraction is unchecked, which keeps the elapsed value correct across the wrap for any single wait shorter than about 24 days. If the elapsed time already reaches the interval, the remainder is zero and the timer fires as soon as it can after release.

On release the timer starts with Interval set to the remainder, which must last for one tick only. TimerHandler therefore puts the full period back before invoking the callback. In the example above, a hold after 3000 ms leaves 2000 ms; however long the hold lasts, the first tick comes about 2000 ms after release and the following waits are 5000 ms again. I compare before assigning, so a timer that is never held does not have its Interval touched on each tick.

Doing this before the callback rather than after it matters. The callback may activate its own timer again with another period, and a later assignment would risk working against that choice. Placed first, the restoration is finished by the time the callback can change anything, and Active updates the recorded period along with Interval.

A hold requested from inside a tick needs its own rule. While the callback runs, the old wait is finished and the dispatcher timer normally begins the next one only once the handler returns. If I kept the old starting moment, the elapsed time would cover the whole previous wait and the remainder would come out as zero. So the handler clears the starting moment on entry, and a hold that finds none keeps the entire Interval. When the callback returns, the handler records a new moment, unless an activation or a release inside the callback has already recorded one.

Calls made during a hold must have a sensible meaning too. Active on a held timer stores the callback and period as usual but does not start; it notes a full period to run on release. I still assign Interval at that point, so a negative period is refused in the call that supplies it instead of surfacing later. Desactive clears the pending start, so a timer ended during the hold stays silent when the others resume, and its number becomes free again for a request with -1.

Timers created during a hold have to join it. In __GetTimer a new timer is added to the table and then, if the context is held, put on hold at once. Without that step a timer created in the middle of a quiet period would be the only one running. The context sets its own flag before going through the table, so a creation that slips in between is covered as well.

The walk goes over a copy of the table's values. Each order passes through SmartDispatch.s_DansThreadUI, and if the request comes from another thread, a callback may well add a timer between two orders, which would invalidate a direct enumeration. I treat s_DansThreadUI as synchronous, as the creation code already does when it adds the timer to the table right after the dispatched construction.

I choose a plain on/off hold, not a counted one. Holding twice changes nothing the second time, so the remainder measured at the first request is not overwritten, and a single release frees everything. A count would serve overlapping holders, but one forgotten release would silence every timer for good. As far as I know the program today, its API only fetches, activates and ends timers and reads the current number, and all of those calls keep their signatures; a function exposing the hold to programs probably comes separately.

A test should pin down the remainder, with a first tick near 2000 ms for the example above and then a return to 5000 ms. It should also check that a request with -1 does not receive a held timer, that a timer ended during the hold never ticks after release, that one activated during it waits its full period from release, and that a hold from inside a callback leaves a whole period. Timings need a tolerance, since dispatcher ticks are not exact. Without any hold, the numbers handed out and the ticks should match today's.

@@ -3,8 +3,9 @@
  * context. On each Tick, Timer invokes its stored callback with no arguments and publishes its own
  * number through the static NumeroTimerCourant while the callback runs. ContexteTimer registers
  * itself with ContexteManager. GetTimer fetches or creates a timer by number, and FinTimer stops
- * an existing timer without creating one. Active and Desactive make their Stop and Start calls
- * through SmartDispatch.s_DansThreadUI.
+ * an existing timer without creating one. SuspendTimers holds every timer of the table and
+ * ReprendTimers releases them, each one finishing the wait it had left. Active, Desactive, Suspend
+ * and Reprend make their Stop and Start calls through SmartDispatch.s_DansThreadUI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private int m_nNumero = -1;
         private static int ms_nNumeroCourant = -1;
 
+        // Full period given to Active. Interval is shorter during the first wait after a hold.
+        private TimeSpan m_tsPeriode;
+        // TickCount at the start of the current wait, null while the callback runs.
+        private int? m_nDebutAttente = null;
+
+        private bool m_bSuspendu = false;
+        // True when the timer is held and must start on release, after waiting m_tsReste.
+        private bool m_bARelancer = false;
+        private TimeSpan m_tsReste;
+
         public Timer(int nNumero) : base()
         {
             m_nNumero = nNumero;
@@ -37,9 +48,20 @@
                     // and period instead of keeping the old tick schedule.
                     this.Stop();
                     m_Callback = Callback;
+                    m_bARelancer = false;
                     // The period is in hundredths of a second, so nPeriode 50 gives 500 ms.
-                    this.Interval = new TimeSpan(0, 0, 0, 0, nPeriode * 10);
-                    this.Start();
+                    m_tsPeriode = new TimeSpan(0, 0, 0, 0, nPeriode * 10);
+                    this.Interval = m_tsPeriode;
+                    if (m_bSuspendu)
+                    {
+                        // Activated during a hold: the whole period runs from the release.
+                        m_tsReste = m_tsPeriode;
+                        m_bARelancer = true;
+                    }
+                    else
+                    {
+                        __Demarre();
+                    }
                 });
         }
 
@@ -48,7 +70,63 @@
             SmartDispatch.s_DansThreadUI(() =>
                 {
                     this.Stop();
-                });
+                    m_bARelancer = false;
+                });
+        }
+
+        /// <summary>
+        /// Holds the timer and keeps what is left of its current wait. No effect if already held.
+        /// </summary>
+        public void Suspend()
+        {
+            SmartDispatch.s_DansThreadUI(() =>
+                {
+                    if (m_bSuspendu)
+                        return;
+                    m_bSuspendu = true;
+                    if (!this.IsEnabled)
+                        return;
+
+                    m_tsReste = this.Interval;
+                    if (m_nDebutAttente.HasValue)
+                    {
+                        // unchecked: TickCount wraps around, the difference stays right.
+                        TimeSpan tsEcoule = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - m_nDebutAttente.Value));
+                        m_tsReste = tsEcoule < m_tsReste ? m_tsReste - tsEcoule : TimeSpan.Zero;
+                    }
+                    m_bARelancer = true;
+                    this.Stop();
+                });
+        }
+
+        /// <summary>
+        /// Releases the timer; it starts only if it was running or was activated during the hold.
+        /// </summary>
+        public void Reprend()
+        {
+            SmartDispatch.s_DansThreadUI(() =>
+                {
+                    m_bSuspendu = false;
+                    if (!m_bARelancer)
+                        return;
+                    m_bARelancer = false;
+                    this.Interval = m_tsReste;
+                    __Demarre();
+                });
+        }
+
+        private void __Demarre()
+        {
+            this.Start();
+            m_nDebutAttente = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True for a running timer and for a held one that will start on release.
+        /// </summary>
+        public bool EnService
+        {
+            get { return this.IsEnabled || m_bARelancer; }
         }
 
         public int Numero
@@ -70,7 +148,16 @@
             int nNumeroTimerCourantSauvegarde = ms_nNumeroCourant;
             ms_nNumeroCourant = m_nNumero;
 
+            // The first wait after a hold may be shortened: the next ones use the full period.
+            m_nDebutAttente = null;
+            if (this.Interval != m_tsPeriode)
+                this.Interval = m_tsPeriode;
+
             m_Callback.AppelleMethode(aWDP);
+
+            // The next wait begins now, unless the callback has already restarted this timer.
+            if (!m_nDebutAttente.HasValue)
+                m_nDebutAttente = Environment.TickCount;
 
             ms_nNumeroCourant = nNumeroTimerCourantSauvegarde;
         }
@@ -106,6 +193,38 @@
 
         private Dictionary<int, Timer> m_TableTimer = new Dictionary<int, Timer>();
 
+        private bool m_bSuspendu = false;
+
+        /// <summary>
+        /// Holds all timers, including those created before the next ReprendTimers.
+        /// </summary>
+        public static void SuspendTimers()
+        {
+            ContexteTimer contexte = ContexteTimer.Instance;
+            Throw.IfNull(contexte);
+            contexte.__ChangeSuspension(true);
+        }
+
+        public static void ReprendTimers()
+        {
+            ContexteTimer contexte = ContexteTimer.Instance;
+            Throw.IfNull(contexte);
+            contexte.__ChangeSuspension(false);
+        }
+
+        private void __ChangeSuspension(bool bSuspendu)
+        {
+            m_bSuspendu = bSuspendu;
+            // Work on a copy: a callback may add a timer between two dispatched calls.
+            foreach (Timer timer in new List<Timer>(m_TableTimer.Values))
+            {
+                if (bSuspendu)
+                    timer.Suspend();
+                else
+                    timer.Reprend();
+            }
+        }
+
         private Timer __GetTimer(int nTimer, bool bCreationSiInexistant)
         {
             Timer timer = null;
@@ -113,14 +232,14 @@
             // Timer inconnu: on retourne un timer non actif; sinon on crée un nouveau timer
             if (nTimer == -1 && bCreationSiInexistant)
             {
-                // With -1, the first disabled timer met while enumerating the table is reused and
-                // nothing is created. Otherwise the number becomes one past the highest enabled
-                // number, and at least 1. For example, enabled timers 1 and 3 with none disabled
-                // give 4.
+                // With -1, the first timer out of service met while enumerating the table is reused
+                // and nothing is created. Otherwise the number becomes one past the highest number
+                // in service, and at least 1. For example, timers 1 and 3 in service and no other
+                // give 4. A held timer that will start on release is in service.
                 nTimer = 1;
                 foreach (KeyValuePair<int, Timer> kvp in m_TableTimer)
                 {
-                    if (kvp.Value.IsEnabled)
+                    if (kvp.Value.EnService)
                     {
                         if (nTimer <= kvp.Value.Numero)
                             nTimer = kvp.Value.Numero + 1;
@@ -151,6 +270,8 @@
                     timer = new Timer(nTimer);
                 });
                 m_TableTimer.Add(nTimer, timer);
+                if (m_bSuspendu)
+                    timer.Suspend();
             }
             return timer;
         }
